Every page inherits a centred stack holding the logo image, the "Every Tick Counts" tagline and the activity indicator. The class already offers ShowLogo and HideLogo, but both are empty, so nothing a page does can hide the branding. A page that lays its own content over the base layout, or that only wants the spinner while it loads, still has the logo and tagline drawn behind or beside it. ShowLogo and HideLogo should actually hide and restore the logo and tagline, leaving the indicator in place. Error text set on the label must still appear when the logo is hidden.

The base page builds one vertical stack, `sl`, with three children: an `Image` made from "newlogo.png", the tagline label `l`, and the shared `indicator`. The stack is anchored by its top-left corner in `baseRelativeLayout` at half the parent width minus 100 and a third of the parent height minus 25. With a 400 by 600 parent that puts it at (100, 175). `AddLayoutAtTop` stretches any extra layout over the whole parent. Because that layout is added after the stack, it is drawn on top of it, and wherever the new layout is transparent the logo shows through.

`ShowLogo` and `HideLogo` are public and have empty bodies. A page calling `HideLogo` today gets nothing. The logo and tagline stay visible, and the stack still lays them out above the spinner. The root cause is simple. The logo image exists only as a local variable inside the constructor, so no other member can reach it. The label does have a field, `l`, because `SetLableText` needs it.

Several derived pages probably rely on that label. The home, list view and profile pages call `SetLableText("Error!")` when something fails. They call `IndicatorOff` when their loading ends, and the home and profile pages also call `IndicatorOn` before it. That shapes the design. Hiding the branding must not hide the spinner, and it must not swallow an error message written afterwards.

So I keep the image in a field named `logo`, next to `l`. The constructor then assigns that field instead of declaring a local, and the `Image` is built exactly as before. `HideLogo` sets `IsVisible` to false on both the image and the label. `ShowLogo` sets both back to true. The indicator is left alone, so its visibility stays under the control of `IndicatorOn` and `IndicatorOff`.

There are alternatives. One is to hide the whole stack `sl`, but that would take the indicator with it and break every page that shows the spinner over a hidden logo. Another is to take the logo out of `sl.Children` and put it back later. That would force `ShowLogo` to remember the original index so the tagline and indicator order survives, and it would churn the layout's child list for no gain. Toggling `IsVisible` is cheaper. A `StackLayout` already skips invisible children when it measures, so the indicator naturally moves up to where the logo was.

The edge case that needs care is the label doubling as the error message. If a page hides the logo and then a request fails, `SetLableText("Error!")` would write text into an invisible label and the user would see only a stopped spinner. I make `SetLableText` also set `l.IsVisible` to true. For pages that never call `HideLogo` this changes nothing, because the label is visible from construction. The image itself stays hidden in that case, so only the message comes back, not the branding. This is the behaviour I would expect: the caller asked for text to be shown.

I also want pages to be able to ask whether the branding is currently up, for example to avoid hiding it twice. It would also let a page decide in `OnAppearing` whether to restore it. A read-only property reporting `logo.IsVisible` covers that. I base it on the image rather than the label because the label can become visible again through `SetLableText` while the branding as a whole is still hidden. No setter is needed, since `ShowLogo` and `HideLogo` are the intended way to change it.

The comment above `AddLayoutAtTop` says the added layout is drawn over the logo stack. That remains true, but the natural follow-up is now possible, so I extend the comment to point at `HideLogo` for layouts that do not cover the logo opaquely. The constructor's placement comment stays accurate. The stack is still placed by its top-left corner, and hiding children only shrinks it downwards and to the right of that corner.

Here is a concrete run on a 400 by 600 page. Today, after `HideLogo`, the stack at (100, 175) still shows the logo, then the tagline 25 units of spacing below, then the indicator. With the new lines it shows only the indicator, at the top of the stack at (100, 175). If `SetLableText("Error!")` then runs, the label reappears above the indicator with "Error!" and the logo stays hidden. A later `ShowLogo` restores the image above it. Meanwhile `IsLogoVisible` reads false after `HideLogo`, still false after the error text, and true after `ShowLogo`.

A test should construct a page and check the starting state: `IsLogoVisible` is true and both children are visible. After `HideLogo`, the image and label are hidden and the indicator's visibility is unchanged. After `SetLableText` following `HideLogo`, the label is visible with the new text while `IsLogoVisible` is still false. After `ShowLogo`, both are visible. Calling `HideLogo` or `ShowLogo` twice in a row should be harmless, which holds because each only assigns a fixed value. Nothing else in the class changes. The Akavache application name, the platform padding, the colours and the back-button behaviour stay as they are.

@@ -12,6 +12,16 @@
         public RelativeLayout baseRelativeLayout = new RelativeLayout();
         public ActivityIndicator indicator = new ActivityIndicator();
         Label l;
+        Image logo;
+
+        /// <summary>
+        /// True while the logo image is shown in the centred stack. The tagline label can be
+        /// visible on its own when SetLableText is used after HideLogo.
+        /// </summary>
+        public bool IsLogoVisible
+        {
+            get { return logo.IsVisible; }
+        }
 
         /// <summary>
         /// Each page construction sets the Akavache application name, so it is set before any cache
@@ -47,7 +57,7 @@
             indicator.HeightRequest = 50;
             indicator.WidthRequest = 50;
 
-            Image logo = new Image { Source = ImageSource.FromFile("newlogo.png"), WidthRequest = 100 };
+            logo = new Image { Source = ImageSource.FromFile("newlogo.png"), WidthRequest = 100 };
             l = new Label
             {
                 Text = "Every Tick Counts",
@@ -78,6 +88,8 @@
         public void SetLableText(string s)
         {
             l.Text = s;
+            // A message must stay readable even after HideLogo has hidden the tagline.
+            l.IsVisible = true;
         }
 
 
@@ -102,7 +114,7 @@
 
 
             // The layout fills the whole parent. Because it is added after the logo stack, it is
-            // drawn over it.
+            // drawn over it. Call HideLogo first if the layout does not cover the logo opaquely.
             baseRelativeLayout.Children.Add(l,
                 Constraint.Constant(0), Constraint.Constant(0),
                 Constraint.RelativeToParent((parent) => parent.Width),
@@ -110,13 +122,18 @@
             );
         }
 
+        //shows the logo and the tagline again above the indicator
         public void ShowLogo()
         {
-
+            logo.IsVisible = true;
+            l.IsVisible = true;
         }
 
+        //hides the logo and the tagline; the indicator stays and moves up to their place
         public void HideLogo()
         {
+            logo.IsVisible = false;
+            l.IsVisible = false;
         }
 
         protected override void OnAppearing()
